A part table can name one of its own fields as its record type field. Today any part that uses this setting cannot load. The field is looked up while the table's row is still being read, before that table has any fields, so even a correct ID is reported as not found and the whole table list is emptied. A valid record type field should be accepted and set on the part table once loading finishes. An ID that matches no field must still fail with the same message. Parts without the setting should load as they do now. Loading fields during the table load is acceptable for parts that use it.

The fault is one of timing inside LoadTables. For each row it creates a new CPartTableInfo, fills it from the columns and, when RecordTypeFieldID is not zero, immediately asks that object for the field through GetByID. If nothing comes back, it throws a CProjectException with strPartTablesRecordTypeFieldNotFound. The check is sensible, but the moment it runs makes the answer wrong.

The fields of a part table are loaded on request. The table learns how to fetch them only in SetLoadItemEvents, and that call is the last thing done for a row, right after Tables.Add. The record type lookup runs well before both. At that point the object has just been constructed, has no load handler and is not yet in Tables, so GetByID has nothing to search. I infer that the constructor does not fill the fields itself; the lazy handlers would make little sense if it did.

Take a row with PartTableID 3 and RecordTypeFieldID 12, where 12 is a genuine field of the table. Under the present lines GetByID(12) runs against an empty table, so the lookup fails and the load ends with an error that carries "RecordTypeFieldID = 12". The catch then calls ClearTables, so the other tables of the part disappear too. With the new lines the pair of that table and 12 is noted, the loop goes on, and 12 is looked up after PrepareTables, when the request can trigger the field load and find the field.

Now take the same row with RecordTypeFieldID 99, which matches no field. Today it fails, though only because every nonzero value fails. Afterwards it still fails, this time for the right reason, with the same resource text, the same table identifier and "RecordTypeFieldID = 99". A row holding 0 adds nothing to the list, so RecordTypeFieldInfo is left alone exactly as before.

Merely moving the lookup to the end of the same loop iteration, just after SetLoadItemEvents, looks tempting but is not enough. The handlers fill every part table of the part in one pass, so a request made on the first row would run while the later tables are still missing from Tables. Field rows belonging to those later tables would then have no table to attach to. The lookup has to wait until the loop has finished.

That leaves before or after PrepareTables. I choose after, because by then parents, children and filters are linked, and anything the field load inspects on the tables is in its settled state. The catch: code running inside PrepareTables sees RecordTypeFieldInfo still unset. Since a nonzero ID cannot get through the load today, no working part should depend on it being set earlier, but it is worth checking whether the field preparation or the relation filters read it.

Doing the lookup inside PrepareTables would also be reasonable, but that method takes no arguments and is public, and the code that copies a part calls it on the copy as well. The raw ID would need a home that both paths share, most naturally a property on the part table class. I would rather not widen that class to carry a number that is needed only between reading the row and finishing the load. A list local to LoadTables does the job, and the copying path keeps calling the same PrepareTables.

For that list I use KeyValuePair entries holding the part table and the ID. A dictionary keyed by the table would work too, but it would depend on how the table type defines equality, and nothing here needs a lookup by key. A list also keeps row order, so if two tables have bad IDs the earlier row is the one reported. System.Collections.Generic is already imported, so no new using is needed.

The lookup itself goes into a small private method, ResolveRecordTypeFields, which walks the pairs, assigns RecordTypeFieldInfo and throws if it is null. It uses the same single-argument GetByID as before. If that overload raises its own error for an unknown ID instead of returning null, that behaviour carries over unchanged. The call sits inside the existing try, so a failure still empties Tables before the exception is rethrown, and no half-resolved list survives.

Some effects are visible to callers. A part that uses a record type field now has its fields loaded during the table load, not at the first later request, so that cost moves earlier, and an error in the field data surfaces there. If a part has both a bad record type field and another fault found in the rest of the loop or in PrepareTables, the other fault is now reported first. Parts whose rows all hold 0 go through an empty loop and nothing more.

Several comments have to follow. The one at the top of the try says that failures in the loop or in PrepareTables reach the catch, and it must now mention the record type lookup. The file header should say that this step comes last and why. I also want a warning beside SetLoadItemEvents that nothing earlier in the iteration may read the table's fields, because that is exactly the mistake being corrected and it is easy to repeat when another column is added.

A test should load a part with two tables where the first names a valid record type field, and assert that RecordTypeFieldInfo is that field and that both tables are present. Using two tables matters, since it would expose a lookup made before the loop ends. A second case should use an ID that matches no field and expect the failure together with an empty table list. A third, with 0 everywhere, should confirm that the property stays unset.

@@ -2,7 +2,9 @@
  * Loads a part's tables, fields and object relations from the loader's result tables and links
  * each piece to the project's real tables, fields, constants and assemblies. LoadTables builds one
  * part table per row, copies settings from the real table it points at, and then calls
- * PrepareTables to resolve parent, child and main tables, filters and key fields. The field and
+ * PrepareTables to resolve parent, child and main tables, filters and key fields. The record
+ * type fields are resolved last, because a part table can load its fields only once it is in
+ * Tables and has its load handlers. The field and
  * relation loaders are not called here; SetLoadItemEvents sets them as OnLoadItems handlers on the
  * first table or first relation, and later ones delegate to that owner. Each loader fills every
  * part table of the part in one pass. Each loader returns at once when the loader is not
@@ -40,9 +42,9 @@
 			// Loader of the base object will be executed, if not initialized.
 			if (!CLoaderBase.ExistsAndInitialized(Loader) || CheckDerivedPart()) return;
 
-			// Any exception in the loop or in PrepareTables lands in the catch below, which
-			// empties Tables before rethrowing, so a failed load leaves no half-built table list
-			// behind.
+			// Any exception in the loop, in PrepareTables or in the record type field lookup lands
+			// in the catch below, which empties Tables before rethrowing, so a failed load leaves
+			// no half-built table list behind.
 			try
 			{
 				// Load table of the part
@@ -50,6 +52,9 @@
 				// Holds the first table built in this pass; SetLoadItemEvents sets it on its first
 				// call, and every later table then delegates its lazy loads to this one.
 				CPartTableInfo FirstObject = null;
+				// Part tables which define a record type field, each with the ID of that field, in
+				// row order. The fields are looked up when every table is loaded and prepared.
+				List<KeyValuePair<CPartTableInfo, int>> RecordTypeFieldIDs = new List<KeyValuePair<CPartTableInfo, int>>();
 				// The result holds one row per part table of this part within the project; the
 				// using block disposes it once every row has been turned into a CPartTableInfo.
 				using (DataTable ResultTable = Loader.LoadPartTables(ProjectInfo.ID, ID))
@@ -142,17 +147,12 @@
 						TableInfo.UseRealExpressions = (bool) ResultRow["UseRealExpressions"];
 						TableInfo.ActiveRecordsEnabled = (bool) ResultRow["ActiveRecordsEnabled"];
 
-						// Zero marks an unset record type field; any other ID must name a field of
-						// this part table, or the load fails.
+						// Zero marks an unset record type field. Any other ID must name a field of
+						// this part table, but the table has no fields to search yet, so the ID is
+						// only noted here and looked up after PrepareTables.
 						if ((int)ResultRow["RecordTypeFieldID"] != 0)
-						{
-							TableInfo.RecordTypeFieldInfo = 
-								TableInfo.GetByID((int)ResultRow["RecordTypeFieldID"]);
-							if (TableInfo.RecordTypeFieldInfo == null) 
-								throw new CProjectException(Properties.Resources.strPartTablesRecordTypeFieldNotFound + Environment.NewLine +
-						                            TableInfo.GetIdentifierMessage() + Environment.NewLine +
-													"RecordTypeFieldID = " + ResultRow["RecordTypeFieldID"]);
-						}
+							RecordTypeFieldIDs.Add(new KeyValuePair<CPartTableInfo, int>(TableInfo, (int)ResultRow["RecordTypeFieldID"]));
+
 						// Record type constants are looked up among the constants of this part's
 						// project, not those of the real table's project.
 						if ((int)ResultRow["RecordTypeConstantID"] != 0)
@@ -228,13 +228,19 @@
 						Tables.Add(TableInfo);
 
 						// FirstObject is passed by ref, so the first table sets it and every later
-						// table of this pass sees it.
+						// table of this pass sees it. Before this call the table has no load
+						// handlers, and until the loop ends later tables are missing from Tables,
+						// so nothing in this loop may read the fields of a part table.
 						SetLoadItemEvents(TableInfo, ref FirstObject);
 					}
 				}
 				// Runs only after all rows are in, since parent lookups, child lists and the main
 				// table need the complete Tables list.
 				PrepareTables();
+
+				// Reading the fields here may load them for all part tables at once, which is
+				// possible now because Tables is complete and the tables are linked.
+				ResolveRecordTypeFields(RecordTypeFieldIDs);
 			}
 			catch
 			{
@@ -242,6 +248,26 @@
 				ClearTables();
 				// Thow the exception
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the record type fields of the part tables. It must be called after all part tables
+		/// are loaded, because it reads the fields of the tables.
+		/// </summary>
+		/// <param name="RecordTypeFieldIDs">Part tables with the IDs of their record type fields</param>
+		private void ResolveRecordTypeFields(List<KeyValuePair<CPartTableInfo, int>> RecordTypeFieldIDs)
+		{
+			foreach (KeyValuePair<CPartTableInfo, int> RecordTypeFieldID in RecordTypeFieldIDs)
+			{
+				CPartTableInfo TableInfo = RecordTypeFieldID.Key;
+
+				// The ID must name a field of the part table itself, or the load fails.
+				TableInfo.RecordTypeFieldInfo = TableInfo.GetByID(RecordTypeFieldID.Value);
+				if (TableInfo.RecordTypeFieldInfo == null)
+					throw new CProjectException(Properties.Resources.strPartTablesRecordTypeFieldNotFound + Environment.NewLine +
+					                            TableInfo.GetIdentifierMessage() + Environment.NewLine +
+					                            "RecordTypeFieldID = " + RecordTypeFieldID.Value);
 			}
 		}
 
